When the database defines no languages, the language list is always just English and Arabic, even if the project already has texts in other cultures. Anyone picking a language from that list cannot reach those texts. In that case the list should also offer every other culture the project has texts in, with a readable name. Defined languages and the fallback after a failed lookup should stay as they are.

GetLanguages asks the GetLanguages procedure for its rows and returns them if there is at least one. Otherwise, whether the procedure answers with nothing or throws, control falls through to the same fixed list: id 1 "en" English and id 2 "ar" Arabic. That is reasonable for a brand-new project. It is wrong for one whose resource rows already use another culture, because the list then leaves out a language the project demonstrably has.

The project's own rows are the natural source for the missing entries, since each carries a Culture. I reuse GetAllRows rather than add a query of my own, which would need a stored procedure I can't assume exists. The two fallback cases need telling apart. If the procedure throws, the database is quite possibly unreachable, and a second call would only make the caller wait through another failure. So a local noneDefined is set only after the procedure has answered with zero rows, and an exception still ends at plain en/ar. The rows are read after the try block, when the first connection is already disposed, so two connections are not held at once.

Suppose no languages are defined and the rows carry the cultures "en", "fr", "FR" and an empty string. Today the result is en and ar. With the new lines it is en, ar and a third entry with id 3, code "fr" and the name "French". Except with an ordinal case-insensitive comparer drops what is already listed and also collapses "fr" and "FR" into the first spelling met. Blank cultures are skipped because they give nobody anything to select. If the rows use only "en" and "ar", the result is exactly what it is today.

The name comes from CultureInfo's EnglishName, which needs the System.Globalization import. A code the platform rejects raises CultureNotFoundException, and there the code itself serves as the name, so one odd row cannot break the whole list. A regional code such as "en-US" is not folded into "en": texts are probably looked up by the exact culture, so merging them would hide rows again. Ids simply continue after the built-in ones, and the codes are sorted so the order does not depend on how the rows arrive. These ids are as made up as 1 and 2 already are and can shift when a culture is added, so nothing should store them.

The class is registered as IResourceKeyRepository, and the method's signature stays as it is, so callers need no change. Tests should pin down four cases: defined languages come back untouched, an empty answer plus a "fr" row gives three entries, an empty answer with no rows gives the two defaults, and a throwing GetLanguages gives the two defaults without the rows being read. If reading the rows fails, GetAllRows should hand back an empty list and so lead to the defaults too, which is worth a check of its own.

@@ -8,6 +8,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Admin.DTO;
 using Admin.Repository.Connection;
 using Dapper;
@@ -68,7 +69,9 @@
 
     public async Task<List<ResourceLanguageDTO>> GetLanguages()
     {
-        // Languages come from the `GetLanguages` sproc. Defaults to en/ar if the DB has none.
+        // Languages come from the `GetLanguages` sproc. If the DB has none, defaults to en/ar plus
+        // any other culture the project already has texts in.
+        var noneDefined = false;
         try
         {
             using var conn = _cf.Create();
@@ -77,19 +80,56 @@
             {
                 return rows;
             }
+
+            noneDefined = true;
         }
         catch (Exception ex)
         {
-            // An exception also ends at the en/ar list below, so callers always get at least two
-            // languages.
+            // An exception ends at the plain en/ar list below, without a second database call.
             _logger.LogWarning(ex, "GetLanguages failed — falling back to en/ar defaults");
         }
 
-        return new List<ResourceLanguageDTO>
+        var languages = new List<ResourceLanguageDTO>
         {
             new() { LangId = 1, LangCode = "en", LangName = "English" },
             new() { LangId = 2, LangCode = "ar", LangName = "Arabic" },
         };
+        if (noneDefined)
+        {
+            AddProjectCultures(languages, await GetAllRows());
+        }
+
+        return languages;
+    }
+
+    /// <summary>
+    /// Appends each culture used by the rows that the list does not hold yet, ignoring case. The
+    /// ids continue after the built-in ones and do not come from the database.
+    /// </summary>
+    private static void AddProjectCultures(List<ResourceLanguageDTO> languages, List<ResourceRowDTO> rows)
+    {
+        var cultures = rows.Select(r => r.Culture)
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Except(languages.Select(l => l.LangCode), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var culture in cultures)
+        {
+            languages.Add(new() { LangId = languages.Count + 1, LangCode = culture, LangName = GetLanguageName(culture) });
+        }
+    }
+
+    private static string GetLanguageName(string cultureCode)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureCode).EnglishName;
+        }
+        catch (CultureNotFoundException)
+        {
+            // A code the platform does not accept is shown as it is stored.
+            return cultureCode;
+        }
     }
 
     public async Task<bool> SaveResource(string resourceName, string resourceValue, string cultureName, bool isApp)
